Every report route is checked for its PDF output, but XLSX output is checked on only a handful of routes and shapes. A route whose spreadsheet loses the posted value, fails, or comes back as the wrong file type would go unnoticed. The portrait side of page orientation, the file name, empty-body refusal and long values are also only pinned for PDFs. I want the test suite to check every route's XLSX output as thoroughly as its PDF. The same posted value should come back in a cell. The remaining PDF-only checks should get spreadsheet counterparts where the output allows it.

The class already has a theory fed by Routes() that posts a small body to each route with type "pdf". It then asserts a 200, the application/pdf media type and that the marked value, "ทดสอบ-" plus the route name, appears in the extracted text. XLSX output is exercised in only four places: the nested summary_building_construction layout fact, the open budget_report list fact, the landscape fact for basic_plan, and the empty-body bad-request case for material_ro_three. Every other route's spreadsheet is never requested, and material_ro_three's only with an empty body. A typed model whose XLSX path throws, or drops a field, would pass the whole class.

The cheapest complete cover is a second theory over the same Routes() member data. Routes() is already the single list that both the PDF theory and the Swagger fact rest on. A new route is therefore covered by the spreadsheet theory automatically, with no list to keep in step. The body substitution stays the same: each body's "$v" is replaced with the route-specific Thai value.

Take basic_plan as an example. It gets the Open body, so the posted JSON is {"budget_year":"2567","list":"ทดสอบ-basic_plan"}. Today only the PDF is fetched. With the new theory the same body also goes to /reports/basic_plan/xlsx. The test asserts a 200, the spreadsheet media type, and that some used cell of the first sheet reads exactly "ทดสอบ-basic_plan". The open-dictionary fact shows values land whole in their own cells, so an exact cell match is the right check. A substring search over joined text would be looser and could match across cells. For a typed route such as summary_budget_expense, the value sits in budget_year at the top of the model. It probably comes out as a name and value pair the way academic_year does in the nested fact.

I do not check cell (1,1) against the route name in the theory. The file-name fact already shows that the title row carries the body type's name, which for compensation_head_major is compensation_head, not the route. Asserting the route name there would be wrong for every route whose model is shared.

The spreadsheet media type string appears once today, inline in the nested fact. Several new checks need it, so I lift it into a constant next to Open and use it in the nested fact too. That assertion keeps comparing the same text, so nothing about it loosens. I name the constant XlsxType, not Xlsx. The comment on Sheet already uses Xlsx for what is probably the service's own writer, and reusing the name would read confusingly. A small CellTexts helper returns the strings of all used cells as a list. It is the spreadsheet counterpart of PdfText, and both the theory and the overflow fact use it.

On orientation, the landscape fact checks both PDFs but only basic_plan's sheet, and only that it is landscape. Its comment says both outputs must follow the setting. So budget_summary_report's XLSX should also be fetched and asserted not to be landscape. I use NotEqual instead of Equal to Portrait on purpose. ClosedXML has a Default orientation value besides Portrait, and a sheet the service leaves untouched may well report Default. Any non-landscape value is what "not asked for landscape" means.

For the file name, the PDF fact pins "compensation_head.pdf" and a title starting with compensation_head. The spreadsheet should follow the same rule. The download should probably be named compensation_head.xlsx, assuming the type segment doubles as the extension. The first cell should read compensation_head, matching what the nested fact shows for the title row. I add a separate fact rather than turning the PDF fact into a theory, so the PDF assertions stay exactly as they are. The new fact also asserts the 200 and the media type, so a failure shows as the real cause and not as a confusing file-name mismatch.

The bad-request theory sends an empty body only to two open-model routes, budget_summary_report and material_ro_three. An empty body to a typed model goes through a different binder path. Binding a list model like budget_report, or an object model like summary_building_construction, from nothing should also be refused. I add one case of each, spread across both output types, so a typed route that quietly binds an empty model and renders an empty report would fail. I widen the comment to say that typed and open bodies alike are refused.

The overflow fact posts a 4500-character Thai value and 120 rows to budget_projects and checks the PDF. The spreadsheet has no page width, so the long value should survive in a single cell. The length is well under a cell's character limit, so a cell holding the whole string is the expected outcome and not a truncation risk. The same body goes to the xlsx type, and the test asserts that the cell list contains longValue exactly and each of "row0" through "row119".

I check every row by name and do not count cells starting with "row". The header cell for the "rows" key also starts with those letters, so a count would be off by one. Under the present lines none of this is checked. With the new lines, a sheet that dropped rows past some limit, or split the long value, would fail.

I leave the CR LF fact as it is. How a spreadsheet cell should hold a line break is a choice the service makes, and nothing in these tests says what that choice is, so asserting one would be inventing behaviour.

The header comment claims one theory covers every route and that Routes() feeds "the theory". Both statements become false once a second theory exists. I rewrite that paragraph to say two theories cover every route, one per format, and that Routes() feeds both. It now also notes that the facts check both formats where the output allows. No existing assertion is removed or weakened. Every new case runs against the same shared factory fixture through Post, and no new imports are needed: ClosedXML, LINQ and the collection types are already in use.

@@ -1,9 +1,10 @@
 /*
  * Runs the web app in memory, posts JSON bodies to the report routes and reads the returned files
- * back: PDFs through PdfPig's text and letter positions, XLSX files through ClosedXML cells. One
- * theory covers every route and checks that the posted value comes back in the PDF. The facts
- * check the Swagger route list, the layout of nested and open bodies, page orientation, the file
- * name, bad requests, page overflow and line breaks. Routes() feeds the theory and is also the
+ * back: PDFs through PdfPig's text and letter positions, XLSX files through ClosedXML cells. Two
+ * theories cover every route, one checking that the posted value comes back in the PDF and one
+ * that it comes back in a cell of the XLSX. The facts check the Swagger route list, the layout of
+ * nested and open bodies, page orientation, the file name, bad requests, page overflow and line
+ * breaks, in both formats where the output allows. Routes() feeds both theories and is also the
  * exact path list the Swagger test expects, so a new route must be added there.
  */
 using System.Net;
@@ -31,6 +32,11 @@
         /// becomes the title row, then "budget_year | 2567" and "list | value".
         /// </summary>
         const string Open = "{\"budget_year\":\"2567\",\"list\":\"$v\"}";
+
+        /// <summary>
+        /// The media type every XLSX response is expected to carry.
+        /// </summary>
+        const string XlsxType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
 
         // Every route, with a small body of the shape its model takes; "$v" is the value looked for.
         static readonly Dictionary<string, string> Bodies = new()
@@ -129,6 +135,25 @@
         /// </summary>
         static IXLWorksheet Sheet(byte[] xlsx) => new XLWorkbook(new MemoryStream(xlsx)).Worksheet(1);
 
+        /// <summary>
+        /// The text of every used cell of the sheet, so a value can be looked for as a whole cell.
+        /// </summary>
+        static List<string> CellTexts(IXLWorksheet sheet) => sheet.CellsUsed().Select(c => c.GetString()).ToList();
+
+        [Theory]
+        [MemberData(nameof(Routes))]
+        public async Task Every_route_returns_its_xlsx_with_the_posted_value(string route, string body)
+        {
+            // The same value as the PDF theory; a plain value is written into a cell of its own,
+            // so it must come back as the whole text of one cell, Thai prefix and all.
+            var value = "ทดสอบ-" + route;
+            var response = await Post(route, "xlsx", body.Replace("$v", value));
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(XlsxType, response.Content.Headers.ContentType?.MediaType);
+            Assert.Contains(value, CellTexts(Sheet(await response.Content.ReadAsByteArrayAsync())));
+        }
+
         [Fact]
         public async Task Xlsx_lays_out_a_nested_typed_body_one_column_further_right_a_level()
         {
@@ -137,7 +162,7 @@
             var body = "{\"academic_year\":\"2567\",\"header_data\":[{\"list\":\"top\",\"budget\":100,\"data\":[" +
                 "{\"faculty_name\":\"คณะวิทยาศาสตร์\",\"data\":[{\"list\":\"group\",\"data\":[{\"list\":\"leaf item\",\"price_1\":7.5}]}]}]}]}";
             var response = await Post("summary_building_construction", "xlsx", body);
-            Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", response.Content.Headers.ContentType?.MediaType);
+            Assert.Equal(XlsxType, response.Content.Headers.ContentType?.MediaType);
             var sheet = Sheet(await response.Content.ReadAsByteArrayAsync());
 
             Assert.Equal("summary_building_construction", sheet.Cell(1, 1).GetString());
@@ -185,12 +210,16 @@
             var wide = await (await Post("basic_plan", "pdf", Open)).Content.ReadAsByteArrayAsync();
             var tall = await (await Post("budget_summary_report", "pdf", Open)).Content.ReadAsByteArrayAsync();
             var sheet = Sheet(await (await Post("basic_plan", "xlsx", Open)).Content.ReadAsByteArrayAsync());
+            var tallSheet = Sheet(await (await Post("budget_summary_report", "xlsx", Open)).Content.ReadAsByteArrayAsync());
 
             using (var document = PdfDocument.Open(wide))
                 Assert.True(document.GetPage(1).Width > document.GetPage(1).Height);
             using (var document = PdfDocument.Open(tall))
                 Assert.True(document.GetPage(1).Width < document.GetPage(1).Height);
             Assert.Equal(XLPageOrientation.Landscape, sheet.PageSetup.PageOrientation);
+            // A sheet not asked for landscape may report Portrait or Default; either is fine, only
+            // landscape is wrong.
+            Assert.NotEqual(XLPageOrientation.Landscape, tallSheet.PageSetup.PageOrientation);
         }
 
         [Fact]
@@ -203,6 +232,19 @@
             Assert.Equal("compensation_head.pdf", response.Content.Headers.ContentDisposition?.FileName);
             // The title row is drawn first, so the extracted text starts with it.
             Assert.StartsWith("compensation_head", PdfText(await response.Content.ReadAsByteArrayAsync()));
+        }
+
+        [Fact]
+        public async Task Output_service_names_the_xlsx_file_after_the_body_type()
+        {
+            // The XLSX follows the same rule as the PDF: the file and the title cell carry
+            // compensation_head, not the route's name.
+            var response = await Post("compensation_head_major", "xlsx", "{\"budget_year\":\"2567\"}");
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(XlsxType, response.Content.Headers.ContentType?.MediaType);
+            Assert.Equal("compensation_head.xlsx", response.Content.Headers.ContentDisposition?.FileName);
+            Assert.Equal("compensation_head", Sheet(await response.Content.ReadAsByteArrayAsync()).Cell(1, 1).GetString());
         }
 
         [Theory]
@@ -210,10 +252,12 @@
         [InlineData("material_ro_three", "doc", Open)]
         [InlineData("budget_summary_report", "pdf", "")]
         [InlineData("material_ro_three", "xlsx", "")]
+        [InlineData("budget_report", "xlsx", "")]
+        [InlineData("summary_building_construction", "pdf", "")]
         public async Task A_wrong_type_or_a_missing_body_is_a_bad_request(string route, string type, string body)
         {
             // "doc" fails DataConvert's type check; an empty body is expected to be refused as
-            // well.
+            // well, whether the route binds an open dictionary, a typed list or a typed object.
             var response = await Post(route, type, body);
 
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
@@ -236,6 +280,13 @@
             // draws each cell's lines together, so no other cell's text comes in between.
             Assert.Contains(longValue, text);
             Assert.Contains("row119", text);
+
+            // The XLSX has no page width to wrap at, so the long value must sit whole in one cell,
+            // and every one of the 120 rows must come back; the "rows" header cell also starts
+            // with "row", so each row is looked for by its own name.
+            var cells = CellTexts(Sheet(await (await Post("budget_projects", "xlsx", body)).Content.ReadAsByteArrayAsync()));
+            Assert.Contains(longValue, cells);
+            Assert.All(Enumerable.Range(0, 120), i => Assert.Contains("row" + i, cells));
         }
 
         [Fact]
